GenerateSoarReport is hard to follow where it turns collected fees into journal rows. Its numbered working lists and the detail-row variable get placeholder values long before their real ones. Each aggregation stage sits behind a count check it does not need, and the cart loop walks keys only to look up values. A reader has to trace several reassignments to learn what each total means. Please make this flow read straight through, with every intermediate result named for what it holds. The report must keep the same rows, amounts and order.

The part of GenerateSoarReport that worries me is the path from collected fee rows to the sorted list of GL-code rows. The arithmetic is sound, but the way it is written hides it. Four lists are created empty, three of them are conditionally overwritten, and the fourth, final, is overwritten twice. The names feeCodeDistibutionVOs1, feeCodeDistibutionVOs2 and feeCodeDistibutionVOs3 say only in which order they are filled, not what they contain.

The cause is a declare-first habit. Each numbered list needs an initial value because its real assignment sits inside an if block, and the if block exists only to skip a stage when the previous list is empty. Neither half is necessary. GroupBy over an empty list yields no groups, and a join whose left side is empty yields no rows, so each stage already gives an empty list when its input is empty. Once the checks go, the placeholders have no purpose either, and each list can be declared where its value is computed.

The same habit shows in FeeCodeDistributionDr. It is declared as null right after the FeeCodeDistribution table is fetched, and then nothing touches it until the detail rows are built. There it is assigned in two separate branches: once per GL code inside the loop, and once for the blank row in the else branch. The two uses share nothing, so I declare the variable in each branch. The scopes are siblings, so reusing the name compiles once the outer declaration is gone.

The cart loop has a different version of the same awkwardness. It checks dictionaryMvCart.Count, iterates dictionaryMvCart.Keys, and then uses each key only to read dictionaryMvCart[transId]. The variable called transId is therefore never the value passed to getFeeTypeListFromFinancialTrans, which is misleading. Iterating dictionaryMvCart.Values says directly what is wanted. The count check is redundant here too, because a foreach over an empty collection does nothing.

With a dictionary holding 5→12 and 9→14, the present loop visits 5 and 9 and requests fees for 12 and 14. The new loop visits 12 and 14 directly and makes the same two requests. The Keys and Values collections of a Dictionary enumerate in matching order, so the fee rows arrive in the list in the same sequence. I keep the null check before AddRange, because AddRange throws on a null argument and the present code clearly allows for a null result from that lookup.

For the aggregation I use names that state the grouping: totalsByGlAndFeeCode for the first sum, totalsByMappedGlCode for the rows after the mapping join, and totalsByGlCode for the second sum. The name of the middle list matters most. After that join the GL code no longer comes from the fee row but from cdGlCodeSrvcTypeDtos, and a numbered suffix gives no hint of that switch.

Take three fee rows: (A, X, 10), (A, X, 5) and (B, Y, 7), with fee codes X and Y both mapped to G1, and effective GL codes G2 and G1 in that order. Under the present lines the first list holds (A, X, 15) and (B, Y, 7), the second holds (G1, X, 15) and (G1, Y, 7), and the third holds G1 with 22. The left join gives G2 with 0.00 and G1 with 22, and the sort puts G1 first. The new lines go through the same four results and end with G1 at 22 followed by G2 at 0.00.

The second useful input is a date with no fees at all. Today all three checks fail, the three numbered lists keep their empty initial values, and the left join gives every effective GL code 0.00. In the new form the three stages run over empty input and return empty lists, so the left join receives the same thing. I keep a short comment on this case, since someone used to the old checks may wonder where it is handled.

The sort is the last reassignment. Today final is built by the left join and then replaced by a copy ordered by GlCd. I move the ordering into the query as an orderby on t1.GlCd. That is the very value copied into the GlCd of each result, so the sort key is identical. LINQ to Objects sorts stably in both forms, so even duplicate GL codes would keep their relative order. This order has to hold, because the comment there says that the running CartId numbers depend on it.

I considered going further and folding everything into a single query. The first sum by GL code and fee code could even be dropped, since the later sum by mapped GL code would reach the same totals. I decide against both. Separate named stages can be inspected in a debugger when a journal amount looks wrong, and the comments with their small examples attach naturally to each one. I also keep the ToList calls, so each stage is evaluated once and in order, as it is now.

I also leave the join conditions and their consequences alone. A fee code without a mapping still disappears in the inner join, and a fee code mapped to two GL codes still contributes its full amount to both. Totals whose GL code is missing from the effective list are still dropped by the left join. Those rules may deserve a discussion, but they are accounting behaviour, and this work is only about how the code reads.

One subtle point concerns null. The join now always runs, so if getAllCdGlCodeSrvcTypeDtoList ever returned null on a date without fees, the join would throw where the present code skips it. On any date with fees the present code would already throw in that situation. A method that returns a whole mapping list probably returns an empty list rather than null, but that is worth checking in the DAO. I do not add a guard for it, because that would bring back the kind of noise I am trying to clear away.

The comments need care as well. The one saying that the staged lists start empty so that each Count check can skip its stage becomes false, so it is rewritten around the no-fee case. The cart loop comment no longer needs to explain that the keys only drive the loop. The left join comment refers to stage three, and it should now refer to totalsByGlCode by name. The remaining explanations still hold and stay beside the code they describe.

A test should pin the mixed example above, checking both the amounts and the order, since a slip in a join key or in the sort would show there. A second should use no fees and expect one zero row per effective GL code. A third should leave the effective GL-code list empty and expect the single blank detail row, which covers the else branch with its own FeeCodeDistributionDr. It would also help to check that the fee lookup receives the dictionary's values and that a null answer from it is skipped.

@@ -79,7 +79,6 @@
 
 
                 DataTable FeeCodeDistribution = EntReportDS.Tables["FeeCodeDistribution"];
-                DataRow FeeCodeDistributionDr = null;
 
                 List<FeeCodeDistibutionVO> feeCodeDistibutionVOs = new List<FeeCodeDistibutionVO>();
 
@@ -94,82 +93,56 @@
                     {
                         Dictionary<int, int> dictionaryMvCart = _MvCartDao.getDistictCartsFiancialTransByReconID(mvCdReconDto.ReconId);
                         decimal AdjAmt = _mvCdReconPayTypeDao.getMvCdreconPayTypebyReconId(mvCdReconDto.ReconId, new string[] { "R", "H" }).ToList().Sum(a => a.AdjAmt);
-                        if (dictionaryMvCart.Count > 0)
-                        {
-                            // Only the dictionary's values are passed to the fee lookup; the keys
-                            // just drive the loop. For example, an entry 5→12 fetches the fee rows
-                            // for 12.
-                            foreach (int transId in dictionaryMvCart.Keys)
-                            {
-                                List<FeeCodeDistibutionVO> feeCodeDistibutionVOsList = _mvTransFeeDistDao.getFeeTypeListFromFinancialTrans(dictionaryMvCart[transId]);
-                                // A null result is skipped, because AddRange throws on a null
-                                // collection.
-                                if (feeCodeDistibutionVOsList != null)
-                                    feeCodeDistibutionVOs.AddRange(feeCodeDistibutionVOsList);
-
-                            }
-                        }
-
-                    }
-                }
-
-                // The staged lists start empty, so each Count check below can skip its stage. If
-                // no fees were collected, the left join still emits every effective GL code with a
-                // zero amount.
-                List<FeeCodeDistibutionVO> feeCodeDistibutionVOs1 = new List<FeeCodeDistibutionVO>();
-                List<FeeCodeDistibutionVO> feeCodeDistibutionVOs2 = new List<FeeCodeDistibutionVO>();
-                List<FeeCodeDistibutionVO> feeCodeDistibutionVOs3 = new List<FeeCodeDistibutionVO>();
-                List<FeeCodeDistibutionVO> final = new List<FeeCodeDistibutionVO>();
+                        // Only the dictionary's values are passed to the fee lookup. For example,
+                        // an entry 5→12 fetches the fee rows for 12.
+                        foreach (int financialTransId in dictionaryMvCart.Values)
+                        {
+                            List<FeeCodeDistibutionVO> feeCodeDistibutionVOsList = _mvTransFeeDistDao.getFeeTypeListFromFinancialTrans(financialTransId);
+                            // A null result is skipped, because AddRange throws on a null
+                            // collection.
+                            if (feeCodeDistibutionVOsList != null)
+                                feeCodeDistibutionVOs.AddRange(feeCodeDistibutionVOsList);
+                        }
+
+                    }
+                }
+
+                // If no fees were collected, the totals below are empty lists, and the left join
+                // still emits every effective GL code with a zero amount.
 
                 // The current time is the effective date used to select GL codes.
                 List<CdGlCodeSrvcTypeDto> cdGlCodeSrvcTypeDtos = _CdGlCodeSrvcTypeDao.getAllCdGlCodeSrvcTypeDtoList();
                 List<CdGlCodeDto> cdGlCodeDtos = _CdGlCodeDao.getAllEffectiveCdGlCodeDtos(DateTime.Now);
 
-                if (feeCodeDistibutionVOs.Count > 0)
-                {
-                    // First stage: this sums amounts per GL code and fee code pair. For example,
-                    // (A, X, 10) and (A, X, 5) become (A, X, 15).
-                    feeCodeDistibutionVOs1 = feeCodeDistibutionVOs.GroupBy(t1 => new { t1.GlCd, t1.FeeCode })
-                     .Select(grp => new FeeCodeDistibutionVO { GlCd = grp.Key.GlCd, FeeCode = grp.Key.FeeCode, SrvcFeeAmt = grp.Sum(a => a.SrvcFeeAmt) }).ToList();
-                }
-                if (feeCodeDistibutionVOs1.Count > 0)
-                {
-                    // The inner join replaces each row's GL code with the one from the
-                    // GL-code/service-type mapping. Fee codes without a mapping are dropped, and a
-                    // fee code mapped to two GL codes yields two rows with the same amount.
-                    feeCodeDistibutionVOs2 = (from t1 in feeCodeDistibutionVOs1
-                                              join t2 in cdGlCodeSrvcTypeDtos
-                                              on t1.FeeCode equals t2.SrvcFeeType
-                                              select new FeeCodeDistibutionVO { GlCd = t2.GlCd, FeeCode = t2.SrvcFeeType, SrvcFeeAmt = t1.SrvcFeeAmt }).ToList();
-
-                }
-
-                if (feeCodeDistibutionVOs2.Count > 0)
-                {
-                    // This groups by GL code alone and leaves FeeCode unset. For example, (G1, X,
-                    // 15) and (G1, Y, 5) become (G1, 20).
-                    feeCodeDistibutionVOs3 = feeCodeDistibutionVOs2.GroupBy(t1 => new { t1.GlCd })
-                        .Select(grp => new FeeCodeDistibutionVO { GlCd = grp.Key.GlCd, SrvcFeeAmt = grp.Sum(a => a.SrvcFeeAmt) }).ToList();
-                }
-
-
-
-
+                // First stage: this sums amounts per GL code and fee code pair. For example,
+                // (A, X, 10) and (A, X, 5) become (A, X, 15).
+                List<FeeCodeDistibutionVO> totalsByGlAndFeeCode = feeCodeDistibutionVOs.GroupBy(t1 => new { t1.GlCd, t1.FeeCode })
+                    .Select(grp => new FeeCodeDistibutionVO { GlCd = grp.Key.GlCd, FeeCode = grp.Key.FeeCode, SrvcFeeAmt = grp.Sum(a => a.SrvcFeeAmt) }).ToList();
+
+                // The inner join replaces each row's GL code with the one from the
+                // GL-code/service-type mapping. Fee codes without a mapping are dropped, and a
+                // fee code mapped to two GL codes yields two rows with the same amount.
+                List<FeeCodeDistibutionVO> totalsByMappedGlCode = (from t1 in totalsByGlAndFeeCode
+                                                                   join t2 in cdGlCodeSrvcTypeDtos
+                                                                   on t1.FeeCode equals t2.SrvcFeeType
+                                                                   select new FeeCodeDistibutionVO { GlCd = t2.GlCd, FeeCode = t2.SrvcFeeType, SrvcFeeAmt = t1.SrvcFeeAmt }).ToList();
+
+                // This groups by GL code alone and leaves FeeCode unset. For example, (G1, X,
+                // 15) and (G1, Y, 5) become (G1, 20).
+                List<FeeCodeDistibutionVO> totalsByGlCode = totalsByMappedGlCode.GroupBy(t1 => t1.GlCd)
+                    .Select(grp => new FeeCodeDistibutionVO { GlCd = grp.Key, SrvcFeeAmt = grp.Sum(a => a.SrvcFeeAmt) }).ToList();
 
                 // In this left outer join, each effective GL code yields a row, with 0.00 when no
                 // total matches. Totals for GL codes missing from the effective list are dropped.
-                // Stage three has at most one row per GL code, so no effective code is duplicated
-                // by the join.
-                final = (from t1 in cdGlCodeDtos
-                         join ps in feeCodeDistibutionVOs3
-                         on t1.GlCd equals ps.GlCd into psTemp
-                         from q in psTemp.DefaultIfEmpty()
-                         select new FeeCodeDistibutionVO { GlCd = t1.GlCd, SrvcFeeAmt = q == null ? 0.00M : q.SrvcFeeAmt }).ToList();
-
-
-                // Sorting by GL code fixes the order in which the running CartId numbers are
-                // handed out.
-                final = final.OrderBy(a => a.GlCd).ToList();
+                // totalsByGlCode has at most one row per GL code, so no effective code is
+                // duplicated by the join. Sorting by GL code fixes the order in which the running
+                // CartId numbers are handed out.
+                List<FeeCodeDistibutionVO> final = (from t1 in cdGlCodeDtos
+                                                    join ps in totalsByGlCode
+                                                    on t1.GlCd equals ps.GlCd into psTemp
+                                                    from q in psTemp.DefaultIfEmpty()
+                                                    orderby t1.GlCd
+                                                    select new FeeCodeDistibutionVO { GlCd = t1.GlCd, SrvcFeeAmt = q == null ? 0.00M : q.SrvcFeeAmt }).ToList();
 
                 int count = 0;
                 if (final.Count > 0)
@@ -181,7 +154,7 @@
                         // account-style columns below.
                         CdGlCodeDto cdGlCodeDto = _CdGlCodeDao.getCdGlCodeDtoByGlCd(feeCodeDistibutionVO.GlCd);
 
-                        FeeCodeDistributionDr = FeeCodeDistribution.NewRow();
+                        DataRow FeeCodeDistributionDr = FeeCodeDistribution.NewRow();
 
 
                         // The running count is padded to three digits, so 1 becomes "001" and 12
@@ -213,7 +186,7 @@
                 {
                     // If the effective GL-code list is empty, one blank row is added so the detail
                     // table is not empty, and count stays 0.
-                    FeeCodeDistributionDr = FeeCodeDistribution.NewRow();
+                    DataRow FeeCodeDistributionDr = FeeCodeDistribution.NewRow();
 
                     FeeCodeDistribution.Rows.Add(FeeCodeDistributionDr);
                 }
